The names of the databases we connect to are written out as string literals in every mapping in DbConnectionUtil: data source to catalog, catalog back to data source, context name to catalog, and again in GetDbInstancePath when it picks the instance. A typo in any one of them compiles and quietly sends a connection to the wrong catalog or instance. Each name should be spelled in a single place that all of these mappings share, and the instance choice should read like the other mappings. Every result must stay as it is, including the fallbacks for unknown names.

The class keeps four separate lists of the same catalog names. One switch turns a data source into a name, a second turns a name back into a data source, a third turns a context name into a catalog, and GetDbInstancePath compares the catalog against three of the names to choose between the server and the local address. Counting across all four, six distinct names are spelled twenty times, with "hvdsdb" and "hvdsdb_archive" each appearing in every list.

What makes this awkward is that the lists depend on each other but nothing ties them together. The string returned by the first switch is fed straight into GetDbInstancePath by the database service, which also passes a catalog to GetDataSourceType and compares the answer with DataSourceType.Dpldb. If one literal drifts by a character, the compiler has no opinion, and each of these switches has a default that swallows the mismatch instead of failing.

The instance choice shows how quiet that failure would be. Today GetDbInstancePath("hvdsdb_archive") matches the third comparison and returns the server address joined to the server instance. If that one literal were misspelled there, the archive catalog would drop into the else branch and come back with the local address and local instance, while the other three lists still agreed with one another. With default settings where both sides point at the same place, nobody would notice until the server is somewhere else.

So I want six private constants at the top of the class, one per catalog, with every switch and the routing referring to them. A misspelled constant name is a compile error, which is exactly the check that is missing now. Constants also fit the language here: case labels need compile-time values, so const strings can stand in the reverse switch, whereas static readonly fields could not. I keep them private because callers already obtain names through GetCatalog, and there is no need for a second public way to get the same string.

I considered a lookup table from data source to name, used in both directions, but the two directions are not mirror images. A data source outside the five listed gives "master", yet "master" passed back in gives HvdsDb through the default of the reverse switch. A table would need both of those fallbacks bolted on beside it, and the switches already state them plainly. Leaving the switches in place and sharing only the spelling is the smaller step.

I also looked at having GetDbInstancePath ask GetDataSourceType and route on the enum instead of on names. That would change behaviour. A catalog such as "other" maps to HvdsDb by default, so routing on the enum would send it to the server instance, whereas today it matches none of the three comparisons and gets the local one. The routing therefore has to keep working on the catalog string itself.

For that method I do want to replace the chained comparison with a switch on the catalog. The three server names become three stacked labels over the server path, and the default returns the local path. It then has the same shape as the mappings beside it, and adding another server catalog means one more label instead of a longer condition. String switches compare by ordinal, case-sensitive equality just as the == operator does, so "HVDSDB" still goes to the local side, and a null catalog still lands in the default as it lands in the else now.

Tracing two inputs confirms that nothing moves. For "HVDSStageContext" the present lines return the literal "hvdsdb_stage", and GetDbInstancePath then finds no match and joins the local address and instance; with the constants, HvdsStageCatalog carries the same text and the switch reaches its default, giving the same path. For an unrecognised context name the present result is "master", which the routing sends to the server; afterwards MasterCatalog is returned and matches the first label, so the server path comes back again.

Nothing outside the class needs to follow. The method names, parameters and return types stay put, and the constants hold exactly the strings in use today, so the contexts and the database service get the same catalogs and instance paths they get now. I leave the context names such as "HVDSArchiveContext" as literals, because within these mappings each appears only once as a case label and has no second copy here to fall out of step with.

A test for this should pin the actual strings, not the constants, since comparing a constant with itself proves nothing. It should check the five data sources against their names, the same five names back to their data sources, and the five context names, plus the defaults: an unknown context giving "master" and "master" giving HvdsDb. For the routing, I would set the server to a distinct address first, then check that "master", "hvdsdb" and "hvdsdb_archive" use it while "hvdsdb_stage", "hvdsdb_archive_view", "dpldb" and an unknown name do not.

@@ -32,6 +32,18 @@
     /// </summary>
     public static class DbConnectionUtil
     {
+        #region Catalog names
+
+        //The only place where the catalog names are spelled; the mappings and the instance routing below share them
+        private const string MasterCatalog = "master";
+        private const string HvdsCatalog = "hvdsdb";
+        private const string HvdsStageCatalog = "hvdsdb_stage";
+        private const string HvdsArchiveCatalog = "hvdsdb_archive";
+        private const string HvdsArchiveViewCatalog = "hvdsdb_archive_view";
+        private const string DplCatalog = "dpldb";
+
+        #endregion
+
         #region Global variables
 
         //The server address and instance
@@ -203,17 +215,17 @@
             switch (dataSource)
             {
                 case DataSourceType.HvdsDb:
-                    return "hvdsdb";
+                    return HvdsCatalog;
                 case DataSourceType.HvdsStageDb:
-                    return "hvdsdb_stage";
+                    return HvdsStageCatalog;
                 case DataSourceType.HvdsArchiveDb:
-                    return "hvdsdb_archive";
+                    return HvdsArchiveCatalog;
                 case DataSourceType.HvdsArchiveViewDb:
-                    return "hvdsdb_archive_view";
+                    return HvdsArchiveViewCatalog;
                 case DataSourceType.Dpldb:
-                    return "dpldb";
+                    return DplCatalog;
                 default:
-                    return "master";
+                    return MasterCatalog;
             }
         }
 
@@ -225,15 +237,15 @@
         {
             switch (catalog)
             {
-                case "hvdsdb":
+                case HvdsCatalog:
                     return DataSourceType.HvdsDb;
-                case "hvdsdb_stage":
+                case HvdsStageCatalog:
                     return DataSourceType.HvdsStageDb;
-                case "hvdsdb_archive":
+                case HvdsArchiveCatalog:
                     return DataSourceType.HvdsArchiveDb;
-                case "hvdsdb_archive_view":
+                case HvdsArchiveViewCatalog:
                     return DataSourceType.HvdsArchiveViewDb;
-                case "dpldb":
+                case DplCatalog:
                     return DataSourceType.Dpldb;
                 default:
                     return DataSourceType.HvdsDb;
@@ -249,17 +261,17 @@
             switch (contextName)
             {
                 case "HVDSContext":
-                    return "hvdsdb";
+                    return HvdsCatalog;
                 case "HVDSStageContext":
-                    return "hvdsdb_stage";
+                    return HvdsStageCatalog;
                 case "HVDSArchiveContext":
-                    return "hvdsdb_archive";
+                    return HvdsArchiveCatalog;
                 case "HVDSArchiveViewContext":
-                    return "hvdsdb_archive_view";
+                    return HvdsArchiveViewCatalog;
                 case "DataProContext":
-                    return "dpldb";
+                    return DplCatalog;
                 default:
-                    return "master";
+                    return MasterCatalog;
             }
         }
 
@@ -273,13 +285,14 @@
         /// </summary>
         public static string GetDbInstancePath(string catalog)
         {
-            if (catalog == "master" || catalog == "hvdsdb" || catalog == "hvdsdb_archive")
-            {
-                return _serverAddress + @"\" + _serverInstance;
-            }
-            else
-            {
-                return _localAddress + @"\" + _localInstance;
+            switch (catalog)
+            {
+                case MasterCatalog:
+                case HvdsCatalog:
+                case HvdsArchiveCatalog:
+                    return _serverAddress + @"\" + _serverInstance;
+                default:
+                    return _localAddress + @"\" + _localInstance;
             }
         }
 
